The log lines for self-induced ENS events are hard to read. Each time is printed in its own offset without showing which one, so a correctly ordered line can look reversed, for instance across a daylight-saving change. Nothing states how long the call or the echo took, and a missed event doesn't say when it was given up on.

Both messages should list their times in time order, in UTC and marked as such, each with its signed distance in milliseconds from the call start. The missed message should also include the time of the report. The rest of the wording stays.

The matched report collects three moments, CallStart, CallEnd and Received, sorts them by `Time` and prints them. The sort is right, because `DateTimeOffset` values compare by instant. The printing is where it goes wrong: `Time.ToString(LogTimeFormat)` writes the clock reading in whatever offset the value carries, and the format has no offset in it. Order and digits therefore follow two different rules, and the reader is told about neither.

A call made as clocks go back shows this. Say CallStart is 11/03 01:59:59.500 at -07:00, CallEnd is 01:59:59.900 at -07:00, and Received is 01:00:00.200 at -08:00. The present line prints CallStart(11/03 01:59:59:500) CallEnd(11/03 01:59:59:900) Received(11/03 01:00:00:200), which looks as if the echo came an hour early. It really came 700 ms after the call started. The same confusion arises whenever the receipt time carries a different offset from the call times, which may also happen if it is taken from a UTC source; I would have to check where it is set.

With the new code the same event reads CallStart(11/03 08:59:59:500Z, +0ms) CallEnd(11/03 08:59:59:900Z, +400ms) Received(11/03 09:00:00:200Z, +700ms). Digits and order now agree, and the delay is there without any subtraction across a minute or hour boundary. That delay is the figure someone wants when judging whether the matching is behaving.

I considered converting everything to the offset of the call start, which would keep the familiar local digits. `ToOffset` throws when the shifted clock reading falls outside the supported range, though, so an unset time combined with a negative offset would turn a log line into an exception. `ToUniversalTime` has no such case. Converting to local time would bring back the daylight-saving ambiguity I am trying to remove. UTC does change the digits on machines that log local times, so the format puts a literal Z after the milliseconds to make that plain.

I measure each distance from the call start and not from the previous entry. With a fixed origin, a figure means the same thing wherever its entry lands after sorting. It also keeps a sign: if clocks disagree and Received precedes CallStart by 20 ms, the entry sorts first and shows -20ms, which is a useful hint. The numeric format has a separate section for zero, so a tiny negative fraction that rounds away prints +0ms and not a negative zero.

The missed report has a different gap. It prints CallStart and CallEnd only, so the message itself never says how long the echo had been awaited. For a call from 03/14 09:05:00.000 to 09:05:02.000 UTC, reported at 09:05:32.000, today's text has just the two call times. The new text ends its times with Reported(03/14 09:05:32:000Z, +32000ms), so the wait can be set against the timeout. I take the current time in the logger itself, because the method receives only the expected event and the connection state, and widening its signature would affect every reporter. The label says Reported because that is all the logger knows; any lag between the timeout expiring and this method running is included.

Since both messages now need the same three-entry list with a different last entry, one private helper builds it, and the matched report no longer needs its indexed access. One small consequence is that the missed entries are sorted too, where today CallStart always precedes CallEnd. The order differs only if the clock stepped back during the call, and then the negative distance explains it. `OrderBy` is stable, so equal times keep the order start, end, outcome.

The text before the times, the trace levels and the trailing connection state stay as they are. The detector creates this logger with no arguments, and that keeps working because I introduce no constructor. Anything that parses these lines would notice the new content inside the parentheses; I think they are read by people, but that is worth checking. The comment at the top and the one on the time format both have to describe the new output.

A test should pin the daylight-saving example, an echo that arrives before CallEnd, and one that precedes CallStart and so needs a minus sign. For a missed event it should check that Reported appears with a plausible distance, not an exact one, since it reads the real clock. Exact expectations should use whole-millisecond inputs: the clock reading truncates fractions while the distance rounds them, so the two can differ by a millisecond.

@@ -1,7 +1,8 @@
 /*
  * Logs how self-induced events were matched, through function tracing. A matched event goes to the
  * info level with its call start, call end and receipt times in time order. A missed event goes
- * out as an error with its call times and the connection state it was given. The detector's public
+ * out as an error with its call times, the time of the report and the connection state it was
+ * given. Every time is in UTC, followed by its distance from the call start. The detector's public
  * constructor appends one of these to its reporters.
  */
 using JalvaRa.Diagnostics;
@@ -14,25 +15,51 @@
     class SelfInducedEventLogger : ISelfInducedEventReporter
     {
         /// <summary>
-        /// Omits the year and separates milliseconds with a colon, e.g. 03/14 09:05:07:042.
+        /// Omits the year, separates milliseconds with a colon and marks the time as UTC, e.g.
+        /// 03/14 09:05:07:042Z. Only valid for times already converted to UTC.
         /// </summary>
-        private const string LogTimeFormat = "MM/dd HH:mm:ss:fff";
+        private const string LogTimeFormat = "MM/dd HH:mm:ss:fff'Z'";
+
+        /// <summary>
+        /// Whole milliseconds with an explicit sign, e.g. +1000ms, -20ms or +0ms.
+        /// </summary>
+        private const string DistanceFormat = "+0'ms';-0'ms';+0'ms'";
 
         private struct LabelAndTime
         {
             public string Label;
             public System.DateTimeOffset Time;
+            public System.TimeSpan SinceCallStart;
 
-            public LabelAndTime(string label, System.DateTimeOffset time)
+            public LabelAndTime(string label, System.DateTimeOffset time, System.DateTimeOffset callStart)
             {
                 this.Label = label;
                 this.Time = time;
+                this.SinceCallStart = time - callStart;
             }
 
             public override string ToString()
             {
-                return string.Format("{0}({1})", Label, Time.ToString(LogTimeFormat));
+                // The times can carry different offsets, so they are only comparable in UTC.
+                return string.Format("{0}({1}, {2})", Label,
+                    Time.ToUniversalTime().ToString(LogTimeFormat),
+                    SinceCallStart.TotalMilliseconds.ToString(DistanceFormat));
             }
+        }
+
+        /// <summary>
+        /// Lists the call start, the call end and the given outcome in time order.
+        /// </summary>
+        private static string DescribeTimeline(ExpectedEnsEvent expected, string outcomeLabel, System.DateTimeOffset outcomeTime)
+        {
+            // Sorting shows the real order of events. An echo can arrive before the call
+            // returns: Received at 09:05:01 and CallEnd at 09:05:02 print Received second.
+            var times = new List<LabelAndTime> {
+                new LabelAndTime("CallStart", expected.ApiCallStarted, expected.ApiCallStarted),
+                new LabelAndTime("CallEnd", expected.ApiCallEnded, expected.ApiCallStarted),
+                new LabelAndTime(outcomeLabel, outcomeTime, expected.ApiCallStarted),
+            };
+            return string.Join(" ", times.OrderBy(t => t.Time));
         }
 
         public void ReportMatchedEvent(ExpectedEnsEvent expected, ReceivedEnsEvent received)
@@ -40,16 +67,8 @@
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
             try
             {
-                // Sorting shows the real order of events. An echo can arrive before the call
-                // returns: Received at 09:05:01 and CallEnd at 09:05:02 print Received second.
-                var times = new List<LabelAndTime> { 
-                    new LabelAndTime("CallStart", expected.ApiCallStarted), 
-                    new LabelAndTime("CallEnd", expected.ApiCallEnded),
-                    new LabelAndTime("Received", received.Received),                    
-                }.OrderBy(t => t.Time).ToList();
-
-                // The list always holds exactly three entries, so indexes 0 to 2 exist.
-                trace.Log(FunctionTraceLevel.Info, $"Received self-induced ENS event {expected}, {times[0]} {times[1]} {times[2]}");
+                string timeline = DescribeTimeline(expected, "Received", received.Received);
+                trace.Log(FunctionTraceLevel.Info, $"Received self-induced ENS event {expected}, {timeline}");
             }
             finally
             {
@@ -62,11 +81,11 @@
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
             try
             {
-                var callStart = new LabelAndTime("CallStart", expected.ApiCallStarted);
-                var callEnd = new LabelAndTime("CallEnd", expected.ApiCallEnded);
+                // The time of this report shows how long the echo was awaited.
+                string timeline = DescribeTimeline(expected, "Reported", System.DateTimeOffset.UtcNow);
                 // Logged as an error, not info, because the expected echo never arrived within the
                 // detector's timeout.
-                trace.Error($"Did not receive expected self-induced ENS event {expected}, {callStart} {callEnd}. Connected: {connectionState}");
+                trace.Error($"Did not receive expected self-induced ENS event {expected}, {timeline}. Connected: {connectionState}");
             }
             finally
             {
